Test data values that hold a GUID, a time span, a date with offset, a URI or a version number cannot be read as those types. GetPropertyValue throws an invalid cast for them even when the text is well formed, and for a nullable type such as TimeSpan? it quietly returns null, as if the value were missing. Callers have to fetch the string and parse it themselves. Make these five types readable like numbers and dates are, nullable forms included. Unreadable text should still give null for nullable types and an exception otherwise, and every type that works today must behave as before.

GetPropertyValue hands the raw string to Convert.ChangeType together with the target type. That call only knows the basic types a string can convert itself to: numbers, bool, char, DateTime, string and the like. Guid, TimeSpan, DateTimeOffset, Uri and Version are not among them, so the call throws InvalidCastException whatever the text says. The doc comment promises conversion to the generic type passed in, and these are ordinary types for a test data value to have.

The nullable case is the worse one. The catch block gives default(T) when underlyingType is set, which is sensible for text that really is malformed. With TimeSpan?, though, the failure has nothing to do with the text: the conversion does not exist. The caller gets null for a perfectly good value and cannot tell it from a missing one, because a null PropertyValue also returns default(T).

Take the value "00:00:30". Today GetPropertyValue<TimeSpan>() throws InvalidCastException and GetPropertyValue<TimeSpan?>() returns null. With the new lines both give a span of thirty seconds, since the text reaches TimeSpan.Parse and the boxed result unboxes to either form of T. The value "42" read as int finds no entry in the parser table, goes to Convert.ChangeType exactly as now and gives 42.

I want a small table from target type to parser, with a helper that looks there first and otherwise falls back to Convert.ChangeType. The obvious alternative is to ask TypeDescriptor for a converter, which would cover many types without a list. I prefer the table because the supported set is then written down and each entry calls the type's own parser or constructor, so it is plain which text is accepted and which exception comes out. A chain of type checks inside the method would also work, but it would bury the generic and nullable handling under special cases. The table is filled once in a static initializer and only read afterwards, so concurrent requests can share it.

Null needs care. A null string with a nullable T returns before any conversion, but with a plain T it goes on. The helper therefore consults the table only when the text is not null and leaves null to Convert.ChangeType, so Guid still fails with InvalidCastException and Uri still comes back as null. The present comment there says that Convert.ChangeType gives default for value types on a null string. That is wrong, because it throws for them and returns null only for reference types. Since I rely on this behaviour, I correct the comment as well.

On culture, Convert.ChangeType without a format provider reads a DateTime with the current culture. I let DateTimeOffset.Parse use the current culture too, so that one date string does not mean two different days depending on which of the two types is asked for. An invariant reading would be more predictable for file data, but it only makes sense if DateTime moves with it, and that would alter results people get today. Text without an offset takes the local one, as DateTimeOffset.Parse does by default.

There are some visible consequences to accept. Malformed text for a plain Guid now raises FormatException instead of InvalidCastException, and "1" as a Version raises ArgumentException because at least two components are needed. Nullable forms still turn all of these into null, since the parser runs inside the same try block. TimeSpan.Parse reads a bare "30" as thirty days, so a category file that means seconds has to spell out "00:00:30". Uri accepts relative as well as absolute text, because a test value may well be just a path.

Nothing else has to move. TestDataService builds the response and assigns PropertyValue as a string, and that contract stays; the signature of GetPropertyValue is also unchanged. The table and the helper are private, so they should not add anything to a serialized response. The doc comment needs to list the additional types, because that is where a caller would look for them.

Tests should pin down one well-formed value for each of the five types, in plain form and, for the value types, in nullable form. They should also check that "abc" gives null for Guid? and FormatException for Guid, that a null string still throws InvalidCastException for Guid and gives null for Uri, and that int, bool and DateTime values convert as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using KioskClientService.API.App;
 
 namespace KioskClientService.API.Services.TestData
@@ -9,6 +10,20 @@
     /// </summary>
     public class ReadTestDataResponse: BaseResponse
     {
+        /// <summary>
+        /// Parsers for the types that Convert.ChangeType cannot produce from a string.
+        /// Dates are read with the current culture, the same as Convert.ChangeType does for DateTime.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(Guid), text => Guid.Parse(text) },
+                { typeof(TimeSpan), text => TimeSpan.Parse(text) },
+                { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text) },
+                { typeof(Uri), text => new Uri(text, UriKind.RelativeOrAbsolute) },
+                { typeof(Version), text => Version.Parse(text) }
+            };
+
         public ReadTestDataResponse(): base(200)
         {
             Success = true;
@@ -18,7 +33,9 @@
 
         /// <summary>
         /// Converts the string PropertyValue to the generic type passed in.  Can convert to
-        /// nullable types.  Will also convert to enums.
+        /// nullable types.  Will also convert to enums, and to Guid, TimeSpan, DateTimeOffset,
+        /// Uri and Version.  A TimeSpan should be written out in full, such as 00:00:30, because
+        /// a bare number is read as days.
         /// </summary>
         /// <typeparam name="T">Type you want PropertyValue converted to.  Can be nullable type or an enum</typeparam>
         public T GetPropertyValue<T>()
@@ -36,7 +53,8 @@
                 objectType = underlyingType;
 
                 // For a nullable T a missing value returns null. For a non-nullable T a null
-                // string goes on to Convert.ChangeType, which gives default for value types.
+                // string goes on to the conversions below, which throw for value types and
+                // give null for reference types.
                 if (PropertyValue == null)
                 {
                     return default(T);
@@ -52,11 +70,12 @@
 
             try
             {
-                returnValue = (T) Convert.ChangeType(PropertyValue, objectType);
+                returnValue = (T) ConvertText(PropertyValue, objectType);
             }
             catch (Exception e)
             {
-                // If it can be converted to nullable then return null instead.
+                // A nullable T gets null when the text cannot be read as the inner type.
+                // For any other T the exception goes on to the caller.
                 if (underlyingType != null)
                 {
                     returnValue = default(T);
@@ -70,5 +89,23 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Converts the raw text to the target type.  Types listed in TextParsers use their own
+        /// parser.  All other types, and a null text, are left to Convert.ChangeType.
+        /// </summary>
+        /// <param name="text">Raw string from the category file, may be null</param>
+        /// <param name="targetType">Type to convert to, already unwrapped if it was nullable</param>
+        private static object ConvertText(string text, Type targetType)
+        {
+            Func<string, object> parser;
+
+            if (text != null && TextParsers.TryGetValue(targetType, out parser))
+            {
+                return parser(text);
+            }
+
+            return Convert.ChangeType(text, targetType);
+        }
     }
 }
